The refresh button in the candy tutorial popup starts a pulse each time the popup lands, and that pulse never ends. It keeps running after the popup has been closed, and the next opening adds another one, measured from whatever size the button has at that moment. Over several openings the button can drift away from its designed size and animate unevenly.

The button should pulse only for as long as the popup is up, with one pulse at a time, and return to its normal size afterwards. Every opening should look like the first, and nothing should keep animating once the popup is gone.

When the slide in finishes, `TweenComp` starts a tween on `buttonRefresh.transform` that scales it to 1.07 times its current `localScale`, with `int.MaxValue` yoyo loops. For practical purposes that is endless. The value returned by `HOTween.To` is thrown away, so nothing in this class has a handle with which to end it. `TweenCompClose` resets the popup state, clears `isTween` and deactivates `Switch`, but does nothing about the pulse.

Two faults follow. The first is wasted work: a tween carries on changing the button after the popup has closed, since HOTween runs its tweens itself and, as far as I know, does not care whether the target is active. The second is visible. The goal of each new pulse is computed from `buttonRefresh.transform.localScale` at the moment of landing, and by the second opening the earlier pulse has moved that value. The game opens this popup through `ShowPopup` whenever the tutorial's popup id comes up, so the same instance can probably be opened more than once.

Take a button whose designed scale is 1. The first opening pulses between 1 and 1.07, apart from the small undershoot that `EaseInBack` gives. Suppose the popup is closed and opened again, and the scale happens to be 1.05 when it lands. Today the second pulse starts at 1.05 and aims for 1.1235, while the first one still works between 1 and 1.07 on the same property, unless HOTween's overwrite handling is switched on. Even if it is, the new pulse has the wrong starting size. With the pulse ended and the scale put back on closing, the second landing reads 1 and aims for 1.07 again, and so does every later one.

So I keep the tween in a field, together with the size the button had just before the pulse began. Ending the pulse means killing the tween and writing that size back. Both halves are needed, because killing a tween leaves the property wherever it was. With the kill alone, the button would stay at 1.05 in the example and the next pulse would still aim for 1.1235.

I considered recording the designed size once at startup. That depends on the component having woken before the first opening, which I would have to check against the scene setup. Reading it as the pulse starts avoids the question, and it is reliable as long as the previous pulse has always been undone first. Making the pulse a fixed number of loops would not do either, since the player may leave the tutorial open for any length of time.

The place to end it on closing is `TweenCompClose` rather than the start of the slide out. Restoring the size is a jump of up to about seven percent, and in the middle of the screen that could be noticed. Once the slide out is over, the popup is back above the visible area and nobody sees it. The button therefore goes on pulsing while it leaves, just as it does now, and the pulse's duration, easing and strength stay as they are.

A second case is `ShowPopup` being called while the popup is already up and at rest. No closing has happened, so the old pulse would still be running when the new landing starts another. I therefore also end any running pulse in `ShowPopup`, right before the panel is placed at its starting height. When there is none, as on the first opening, that step returns at once and leaves the button's scale untouched.

The last case is the popup being destroyed while open, for example on a scene change. HOTween may well notice a dead target by itself, but I would rather not lean on that for a tween that never ends, so `OnDestroy` kills it. It does not restore the size there, because the button may already have been destroyed and touching its transform would then throw.

A test should open and close the popup several times, with the closing landing at different points of the pulse, and check that the button's `localScale` equals its initial value after each close. It should also open the popup twice without closing and check that the scale never climbs beyond 1.07 times the initial value. One thing to confirm in play is that killing the pulse from inside another tween's completion callback takes effect within that same frame, since `TweenCompClose` probably runs as such a callback.

@@ -2,6 +2,8 @@
  * Slides a tutorial popup in from above during play and back out, using isTween to ignore open or
  * close requests while a slide is running. Opening sets the global popup flags and shows the black
  * background. Closing clears them only if POPUP_MANAGER holds no other popup.
+ * The refresh button pulses from landing until the popup has slid out again. It is then put back to
+ * the size it had before, so that every opening pulses from the same size.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +16,10 @@
 
     private bool isTween = false;
 
+    // The pulse running on buttonRefresh (null if there is none) and the size it started from.
+    private Tweener pulseTween = null;
+    private Vector3 pulseRestScale;
+
     public void ShowPopup()
     {
         if (isTween == true)
@@ -21,6 +27,8 @@
         DorteRia.Global.GlobalVariable.c_gv.bShowPopup = true;
         _game.BlackBg.SetActive(true);
         Switch.SetActive(true);
+        // If the popup is shown again without being closed, the old pulse is still running.
+        StopPulse();
         isTween = true;
 
         // Starts at y 900, above the visible area, then slides to y 0; the two delayed scale
@@ -38,8 +46,33 @@
 
     public void TweenComp()
     {
-        HOTween.To(buttonRefresh.transform, 0.7f, new TweenParms().Prop("localScale", buttonRefresh.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+        StartPulse();
         isTween = false;
+    }
+
+    // Pulses the refresh button until StopPulse is called. The current size is kept as the rest
+    // size, so no earlier pulse may still be running here; ShowPopup sees to that.
+    private void StartPulse()
+    {
+        Transform button = buttonRefresh.transform;
+        pulseRestScale = button.localScale;
+
+        TweenParms parms = new TweenParms()
+            .Prop("localScale", pulseRestScale * 1.07f)
+            .Ease(EaseType.EaseInBack)
+            .Loops(int.MaxValue, LoopType.Yoyo);
+        pulseTween = HOTween.To(button, 0.7f, parms);
+    }
+
+    // Ends the pulse, if there is one. Kill leaves the scale wherever the pulse had taken it, so
+    // the rest size is written back here.
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+            return;
+        pulseTween.Kill();
+        pulseTween = null;
+        buttonRefresh.transform.localScale = pulseRestScale;
     }
 
     public void CloseButton()
@@ -62,8 +95,21 @@
             _game.BlackBg.SetActive(false);
         }
         POPUP_DEFINE.POPUP_STATE = 0;
+        // The popup is out of view by now, so the button's jump back to its rest size is not seen.
+        StopPulse();
         isTween = false;
         Switch.SetActive(false);
+    }
+
+    // The pulse never ends by itself, so it must not outlive the popup. The button may already be
+    // destroyed at this point, so its size is left alone.
+    void OnDestroy()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
     }
 	void Start () {
 
